Right-aligned text on a report page goes wrong when ordinary text happens to look like our field brackets. A plain caption such as "Next >>" shows only ">>", and a plain "<>" appears in black or red instead of the caption's own colour. Plain text should always appear in full and in its own colour, whatever characters it holds. Please also rework how the bracketed field label is built, because both alignments assemble it and take it apart again in their own way. Fields must look exactly as they do today, including shortening and red brackets.

The text routine knows early on whether it is dealing with a replacement field, because it keeps the answer in isReplacementField. The right-aligned side does not rely on that answer when it picks what to draw. It asks whether displayText ends in ">>" or equals "<>", and takes those shapes as proof of a field. For a field they are indeed brackets the routine put there itself, but for plain text they are characters the user typed.

Take a plain right-aligned caption "Next >>" in an object with Left 100, Top 20 and Width 80. It is no field, so widthFitter stays empty and displayText is "Next >>". The EndsWith test succeeds, so ">>" alone is drawn at (187, 21) with the bracket brush. The later block that would draw the remaining name requires isReplacementField, so it is skipped. The word "Next" never reaches the page, and what is left is black, or red if the object counts as too narrow.

The other case is milder. A plain "<>" has the same Text and DisplayText, so the first test fails on its second half and the inner "<>" branch catches it. That draws the right characters but again with the bracket brush, so ForeColor is ignored. On the left-aligned side neither problem arises, since the text is drawn with ForeColor first and brackets are added only under isReplacementField.

The cheapest repair would be to add isReplacementField to the EndsWith test and to the inner "<>" test. That would fix both symptoms, but it would leave the reason they exist. The label is built as a bracketed string in the shortening loop, then kept only if shortening happened, then rebuilt with "<<" on one side or ">>" on the other, and finally inspected to find out what it was. Each alignment has its own version of that unpacking, with its own length test.

I prefer to settle the label once, before the alignment is considered. A field gets "<<name>>", already shortened to fit, or "<>" when not even empty brackets fit. Any other text gets its DisplayText untouched. After that the routine consults isReplacementField to learn what it holds, and compares with "<>" only for a label known to be a field's. The empty-string convention of widthFitter disappears with it.

The shortening moves into a small private helper, FitFieldLabel, beside the width measuring. The loop does the same work as now: measure the bracketed name, drop the last character while it is wider than the object, and fall back to "<>" when the name is used up and "<<>>" is still too wide. It measures with po.Font as the present loop does, so the cut falls at the same character.

One corner of the present loop deserves care. If DisplayText is empty to begin with and "<<>>" is too wide, replacementText becomes "<>", but tm still equals po.DisplayText, so the result is thrown away and the ordinary brackets are drawn. That looks accidental, yet the request is that fields keep their appearance. So the helper returns the empty brackets for a field with no name, and "<>" only where a real name has been shortened to nothing.

For the left alignment the remaining step is to drop the trailing ">>", because it is drawn separately at the right edge. With the label "<<Cust>>" that gives "<<Cust", and with "<<>>" it gives "<<", the same strings the present code reaches by its two routes. "<>" is kept whole. Plain text skips this step, so a left-aligned "Next >>" is still drawn complete.

For the right alignment I want three clear outcomes. A field whose label is "<>" draws just that. Any other field draws ">>" at the anchor, then the name ending a bracket's width before it, then "<<" at the object's left edge. Everything else is plain text and is drawn whole with ForeColor. The three field drawings then sit in one branch, where today they are split across two conditions with the plain case in between.

A field shows that nothing shifts. With DisplayText "CustomerName" and enough room, the present code forms "CustomerName>>", draws ">>" at the anchor, and cuts two characters off the end to draw "CustomerName". The new label is "<<CustomerName>>", sixteen characters long, and taking twelve from position two gives the same "CustomerName" at the same point. If only "<<Cust>>" fits, both ways arrive at "Cust". For "<<>>" both draw an empty name between the brackets.

For the caption in the earlier example, the label is simply "Next >>". It is not a field, so it goes to the plain branch and is drawn in full with ForeColor, ending at the anchor (187, 21). A plain "<>" takes the same branch, because the narrow-field test now demands isReplacementField as well. The red or black brush is never used for either of them.

Two small things follow from this. On the right side the narrowness check only matters for brackets, so I make it conditional on the field flag and plain text no longer asks for a width estimate it has no use for. Also, the present code measures "<<" into rw just before drawing it and then never reads the value. That measurement goes, while "<<" keeps its position at po.Left.

Callers need no attention. The canvas paints through DrawThePageObjects and DrawTheRowObjects, while the form design page and the preview call DrawPageObject directly, and none of those signatures is involved. They probably all end up in this routine for text, so the corrected captions should appear in design and preview alike. The only difference anyone can notice is in right-aligned plain text that ends in ">>" or is exactly "<>".

A test should draw onto a bitmap. A plain right-aligned "Next >>" with a distinctive ForeColor should leave pixels of that colour to the left of where the chevrons sit, and a plain "<>" should show that colour at all. For fields I would compare the output before and after for both alignments in four situations: a name that fits, a shortened name, an object too narrow for "<<>>", and an empty DisplayText. A field narrower than its defined width should still have red brackets.

@@ -316,64 +316,18 @@
                             g.FillRectangle(b, po.Left, po.Top, po.Width, po.Height);
                         }
                     }
-                    // This stays empty unless the bracketed field name had to be shortened to fit.
-                    string widthFitter = string.Empty;
-                    if (isReplacementField)
-                    {
-                        string tm = po.DisplayText;
-
-                        string replacementText = "<<" + tm + ">>";
-                        int textPixelWidth = MeasureTextWidth(replacementText, po.Font, g);
-
-                        // One character is removed per pass until the bracketed name fits;
-                        // "<<CustomerName>>" at 95 px in a 60 px object becomes "<<CustomerNam>>",
-                        // then "<<CustomerNa>>", and so on. If even "<<>>" is too wide, the result
-                        // is just "<>".
-                        while (textPixelWidth > po.Width)
-                        {
-                            if (tm.Length > 0)
-                            {
-                                tm = tm.Substring(0, tm.Length - 1);
-                                replacementText = "<<" + tm + ">>";
-                                textPixelWidth = MeasureTextWidth(replacementText, po.Font, g);
-                            }
-                            else
-                            {
-                                replacementText = "<>";
-                                break;
-                            }
-                        }
-                        // The trimmed form is kept only if trimming happened, so widthFitter is
-                        // either empty or a shortened "<<name>>", "<<>>" or "<>".
-                        if (tm != po.DisplayText)
-                        {
-                            widthFitter = replacementText;
-                        }
-                    }
+                    // A field gets its bracketed label here, already shortened to the object width;
+                    // any other text is shown as it is, even when it holds brackets of its own.
+                    string label = isReplacementField ? FitFieldLabel(po, g) : po.DisplayText;
                     if (po.Alignment == PageObject.eAlignment.Left)
                     {
-                        string displayText = po.DisplayText;
-                        if (widthFitter == string.Empty)
-                        {
-                            if (isReplacementField)
-                            {
-                                displayText = "<<" + po.DisplayText;
-                            }
-                        }
-                        else
+                        string displayText = label;
+                        if (isReplacementField && label != "<>")
                         {
                             // The trailing ">>" is dropped because it is drawn on its own at the
                             // right edge; "<<Cust>>" becomes "<<Cust", "<<>>" becomes "<<", and
                             // "<>" is kept whole.
-                            int wfLen = widthFitter.Length;
-                            if (wfLen > 2)
-                            {
-                                displayText = widthFitter.Substring(0, wfLen - 2);
-                            }
-                            else
-                            {
-                                displayText = widthFitter;
-                            }
+                            displayText = label.Substring(0, label.Length - 2);
                         }
                         using (Font f = new Font(po.Font.Name, po.Font.Size, po.Font.Style))
                         {
@@ -428,40 +382,17 @@
                             // right-aligned text is anchored at Left + Width + 7, the right edge
                             // of FrameText's outline.
                             fmt.Alignment = StringAlignment.Far;
-                            string displayText = po.DisplayText;
-                            if (widthFitter == string.Empty)
-                            {
-                                if (isReplacementField)
-                                {
-                                    displayText = displayText + ">>";
-                                }
-                            }
-                            else
-                            {
-                                int wfLen = widthFitter.Length;
-                                if (wfLen > 2)
-                                {
-                                    // Removing the leading "<<" leaves the shortened name with its
-                                    // ">>", for example "Cust>>".
-                                    displayText = widthFitter.Substring(2);
-                                }
-                                else
-                                {
-                                    displayText = widthFitter;
-
-                                }
-                            }
                             using (SolidBrush s = new SolidBrush(Color.Black))
                             {
                                 using (Font f = new Font(po.Font.Name, po.Font.Size, po.Font.Style))
                                 {
-                                    if (IsFieldTooNarrow(po))
+                                    if (isReplacementField && IsFieldTooNarrow(po))
                                     {
                                         s.Color = Color.Red;
                                     }
-                                    // Only "<>" is shown when it is all that fits and the stored
-                                    // text differs from what is displayed.
-                                    if (displayText == "<>" && po.Text != po.DisplayText)
+                                    // Only "<>" is shown when it is all that fits of a field; a
+                                    // plain text "<>" is drawn like any other plain text.
+                                    if (isReplacementField && label == "<>")
                                     {
                                         //too small to display field name and width indicators
                                         //show '<>' only
@@ -470,19 +401,27 @@
                                     }
                                     else
                                     {
-                                        //since right aligned, show value first
-                                        if (displayText.EndsWith(">>"))
+                                        //only fields have brackets, plain text that happens to
+                                        //end in ">>" is drawn whole
+                                        if (isReplacementField)
                                         {
                                             // Only the ">>" is drawn at the anchor here; the name
                                             // itself is drawn below, shifted left by the width of
                                             // ">>".
                                             g.DrawString(">>", f, s,
                                                 new Point(po.Left + po.Width + 7, po.Top + 1), fmt);
-                                        }
-                                        else if (displayText == "<>")
-                                        {
-                                            g.DrawString(displayText, f, s,
-                                                new Point(po.Left + po.Width + 7, po.Top + 1), fmt);
+
+                                            int rw = MeasureTextWidth(">>", po.Font, g);
+                                            using (SolidBrush fg = new SolidBrush(po.ForeColor))
+                                            {
+                                                // The name between the brackets ends rw pixels
+                                                // before the anchor so that it sits just left of
+                                                // the ">>", and "<<" then marks the object's left
+                                                // edge.
+                                                g.DrawString(label.Substring(2, label.Length - 4), f, fg,
+                                                    new Point(po.Left + po.Width + 7 - rw, po.Top + 1), fmt);
+                                            }
+                                            g.DrawString("<<", f, s, new Point(po.Left, po.Top + 1));
                                         }
                                         else
                                         {
@@ -490,26 +429,9 @@
                                             // right-aligned at the anchor.
                                             using (SolidBrush fg = new SolidBrush(po.ForeColor))
                                             {
-                                                g.DrawString(displayText, f, fg,
+                                                g.DrawString(label, f, fg,
                                                     new Point(po.Left + po.Width + 7, po.Top + 1), fmt);
                                             }
-                                        }
-                                        //then show right bracket
-                                        if (isReplacementField && displayText != "<>")
-                                        {
-                                            int rw = MeasureTextWidth(">>", po.Font, g);
-                                            using (SolidBrush fg = new SolidBrush(po.ForeColor))
-                                            {
-                                                // The name without its ">>" ends rw pixels before
-                                                // the anchor so that it sits just left of the
-                                                // brackets, and "<<" then marks the object's left
-                                                // edge.
-                                                g.DrawString(displayText.Substring(0, displayText.Length - 2), f, fg,
-                                                    new Point(po.Left + po.Width + 7 - rw, po.Top + 1), fmt);
-
-                                            }
-                                            rw = MeasureTextWidth("<<", po.Font, g);
-                                            g.DrawString("<<", f, s, new Point(po.Left, po.Top + 1));
                                         }
                                     }
                                 }
@@ -553,6 +475,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the bracketed label of a replacement field, shortening the name until the label
+        /// fits the width of the object.
+        /// </summary>
+        private string FitFieldLabel(PageObject po, Graphics g)
+        {
+            string name = po.DisplayText;
+            string fitted = "<<" + name + ">>";
+
+            // One character is removed per pass until the bracketed name fits; "<<CustomerName>>"
+            // at 95 px in a 60 px object becomes "<<CustomerNam>>", then "<<CustomerNa>>", and so
+            // on.
+            while (MeasureTextWidth(fitted, po.Font, g) > po.Width)
+            {
+                if (name.Length == 0)
+                {
+                    // Even "<<>>" is too wide, so a shortened name ends up as just "<>". A field
+                    // that had no name to begin with keeps its empty brackets.
+                    return po.DisplayText.Length == 0 ? fitted : "<>";
+                }
+
+                name = name.Substring(0, name.Length - 1);
+                fitted = "<<" + name + ">>";
+            }
+
+            return fitted;
         }
 
         private int MeasureTextWidth(string text, Font font, Graphics g)
